ElementInitArray can't gain or lose a single element through its list view. AsIList hands out a fixed-size view, so Add and Remove on it throw NotSupportedException. COM callers who build up a list of initializers step by step have to do the resizing and shifting themselves.

Let callers append an element, insert one at a given position and remove the one at a given position, directly on the wrapper, using the familiar list names Add, Insert and RemoveAt. The order of the other elements must be kept, and a bad position must be rejected without changing the contents. Existing members should behave as they do now.

The wrapper holds a plain ElementInit array in _array, and that explains the gap. AsIList wraps that same array, and an array seen through IList can be read and overwritten but never change length. The comment there says so: Add and Remove throw NotSupportedException. A caller who sees a list interface and reaches for Add therefore gets an exception, and nothing near it offers another route.

The need is real because of what these arrays are for. The expression helper's ListBind methods take an ElementInitArray as their initializers, so a caller usually assembles one before making that call. Collection initializers are order-sensitive, so putting an element in the middle matters as much as putting one at the end. Resizing by hand means growing first, shifting elements, then filling a slot, and a forgotten slot stays null.

I considered making the view from AsIList growable by wrapping a List instead of the array. I reject that because the comment there promises that the view writes through to the backing array, and a List would be a copy. Callers who set elements through the view would silently stop affecting the wrapper. Putting the operations on the wrapper leaves the view as it is, and the wrapper is the only object that can replace its own _array field.

I also considered returning a new wrapper and leaving the current one alone. The field's summary already says Resize replaces the array held by the wrapper, so changing length in place is the established convention, and it is handier for a COM caller holding one variable. The consequence is the same as with Resize: anyone who obtained the old array earlier keeps it with its old contents and no longer follows this wrapper. The file header and the field summary name Resize as the only cause of that, so both need to list the new operations too. The note in AsIList should say that its exceptions concern the view, since the wrapper will have an Add of its own.

Insert builds an array one longer, copies the elements before the position, stores the new one, then copies the rest one slot further on. With three elements A, B, C, the only Add on offer today is the view's, and it throws. With the new code, Insert(1, X) copies one element, places X at index 1 and copies two elements to index 2, giving A, X, B, C. Add is just Insert at the current length, so the two can't drift apart. RemoveAt(0) on A, B, C allocates two slots, copies nothing in front and moves two elements from index 1 to index 0, giving B, C.

The bounds differ between the two operations. Insert accepts an index equal to the length, because that means appending; RemoveAt does not, because there is no element there. On three elements, Insert(3, X) works while RemoveAt(3) throws ArgumentOutOfRangeException. Both check before allocating and assign _array only as the last step, so a rejected index leaves the contents alone. I write the exception with its full global::System name, since this code base probably has wrapper types whose names clash with the framework's.

A null wrapper passed as the value should store a null element, assuming the implicit conversion on ElementInit turns null into null, which I still have to check; I don't want to forbid it, because an array may hold nulls anyway. Removing the only element leaves an empty array, not null. Dispatch ids matter to COM callers, so the new members take 83, 84 and 85 at the end of the class and no existing id moves.

Tests should pin down insertion at the front, in the middle and at the end, and removal of the first, last and only element, checking the full order each time. They should check that -1 and an index past the allowed end throw and leave the length unchanged. One more should take the array through AsArray, call Add, and confirm that the earlier array keeps its old length while the wrapper reports one more.

@@ -5,7 +5,7 @@
  * through that type's implicit operators. Predicates, actions and comparers arrive as wrapper
  * objects and are unwrapped before the framework sees them. The backing array is held by
  * reference: the conversions, Unwrap and AsArray hand out the same array, so an edit made through
- * any of them shows in all of them until Resize swaps in a new array.
+ * any of them shows in all of them until Resize, Add, Insert or RemoveAt swaps in a new array.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -35,7 +35,7 @@
 	{
 		/// <summary>
 		/// The wrapper's only state, shared rather than copied with whoever passed it in or later
-		/// obtains it; Resize replaces it with a new array.
+		/// obtains it; Resize, Add, Insert and RemoveAt replace it with a new array.
 		/// </summary>
 		private global::System.Linq.Expressions.ElementInit[] _array;
 
@@ -330,7 +330,8 @@
 		public IList AsIList()
 		{
 			// The IList view writes through to the backing array; as with any array, its size is
-			// fixed, so Add and Remove throw NotSupportedException.
+			// fixed, so Add and Remove on the view throw NotSupportedException. To change the
+			// number of elements, use this wrapper's own Add, Insert and RemoveAt.
 			return ClrUtils.Wrap<IList>(_array);
 		}
 
@@ -731,5 +732,43 @@
 			// Returns true for an empty array, since no element fails the predicate.
 			return global::System.Array.TrueForAll(_array, (global::System.Linq.Expressions.ElementInit a) => ((Predicate<global::System.Linq.Expressions.ElementInit>)ClrUtils.UnwrapObject(match))(a));
 		}
+
+		[DispId(83)]
+		public void Add(ElementInit value)
+		{
+			// Appends value as the new last element, so Length grows by one.
+			Insert(_array.Length, value);
+		}
+
+		[DispId(84)]
+		public void Insert(int index, ElementInit value)
+		{
+			// Elements from index onward move up by one; an index equal to Length appends. Like
+			// Resize, this swaps in a new array, so arrays handed out earlier do not change.
+			if (index < 0 || index > _array.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			var grown = new global::System.Linq.Expressions.ElementInit[_array.Length + 1];
+			global::System.Array.Copy(_array, 0, grown, 0, index);
+			grown[index] = (global::System.Linq.Expressions.ElementInit)value;
+			global::System.Array.Copy(_array, index, grown, index + 1, _array.Length - index);
+			_array = grown;
+		}
+
+		[DispId(85)]
+		public void RemoveAt(int index)
+		{
+			// Elements after index move down by one, in a new array that is one shorter; removing
+			// the only element leaves an empty array.
+			if (index < 0 || index >= _array.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			var shrunk = new global::System.Linq.Expressions.ElementInit[_array.Length - 1];
+			global::System.Array.Copy(_array, 0, shrunk, 0, index);
+			global::System.Array.Copy(_array, index + 1, shrunk, index, shrunk.Length - index);
+			_array = shrunk;
+		}
 	}
 }
